Make the best-score label follow the score live once a player beats their record. During a run the best label only shows the value saved when the panel was last refreshed. A player can pass their record and still see the old best next to a higher current score until the game saves and refreshes. The best text should rise with the score as soon as it is passed. The first time in a run that the record falls, the label should take a highlight colour and give a short pulse. That highlight colour should be adjustable in the inspector.

Today `RefreshCurrScoreText` only writes the number into `ui_scoreText`. The best-score label is written in one place, `RefreshData`, and only from `PlayerPrefs.GetInt("BestScore", 0)`. `ShowInit` calls it, and the controller calls it too. So during a run the best label is frozen at whatever was saved last. The panel has no live link between the two numbers. The comment on `RefreshData` says this outright: PlayerPrefs must already hold the new numbers for the label to show them.

The panel already gives feedback for other moments. There is a PERFECT popup and a floating coin label, both animated with DOTween and mostly on unscaled time. Beating the record is the moment a player most wants to see, so it fits the panel's job to mark it. I want three things. The best text follows the score once it is passed. The label changes colour. It gives one short punch the first time the record falls in a run.

The check belongs in `RefreshCurrScoreText`, because every score change already arrives there. The panel needs to know which best it is showing, so I keep an int `shownBestScore`. `RefreshData` sets it from the saved value. When a score comes in above it, I raise it and write the score into `ui_bestScore`. A bool `newBestReached` makes sure the punch and the colour change happen once per run, not on every later point.

I could move this logic into the controller so it saves the best score on each point and calls `RefreshData`. That would write to PlayerPrefs far more often, and it would change when the saved value changes, which other code may rely on. It also gives the panel no hook for the highlight. Keeping it in the panel touches only what is drawn. Saved data stays exactly as it is.

The run boundary needs care. The panel has no explicit new-run call. A score of 0 passed to `RefreshCurrScoreText` is the clearest sign of a fresh run, and the controller probably sends 0 when it resets. So on 0 I clear the flag and put back the label's original colour. I capture that colour in `CreateInit`, so whatever the prefab sets is restored rather than a guessed white. `ShowInit` also clears the state before it calls `RefreshData`, so reopening the panel starts clean. `shownBestScore` is not lowered on reset. The best is a maximum, so the live value stays valid across the reset.

`RefreshData` could undo the live value. If the controller calls it mid-run before it has saved the new record, the saved best is lower than what the label shows, and the label would jump back down. So while `newBestReached` is set, `RefreshData` only takes the saved value if it is higher than `shownBestScore`. Otherwise it keeps the live number. Outside a new-best run it behaves as before and shows the saved value. The coin line does not change. I update the comment there so it no longer claims the label only shows saved numbers.

For the highlight, `ShowNewBest` sets `ui_bestScore.color` to a public `newBestColor`, a warm yellow by default, so it can be tuned in the inspector. It then runs `DOPunchScale` on the label's transform with `SetUpdate(true)`, like the coin and perfect tweens, so a paused or slowed time scale does not stall it. Before the punch I call `DOKill(true)` on the transform. A leftover punch is then completed rather than stacked, and the label always ends at its normal scale.

Example: the saved best is 10. After `RefreshData`, `shownBestScore` is 10 and the label reads 10. Today, scores of 11 and then 12 leave the label at 10 until a save and refresh. With the change, 11 sets the label to 11, turns it yellow and punches it once. Then 12 sets it to 12 with no second punch. A later `RefreshCurrScoreText(0)` restores the original colour and re-arms the punch. The label keeps reading 12 until `RefreshData` loads the saved value. Second example: the saved best is 50 and the run ends at 30. No score exceeds 50, so the label stays 50 in its normal colour throughout, exactly as now.

Edge cases. Calls to `RefreshCurrScoreText` for this panel go through `_Instance`, which runs `InitPro` first, so `CreateInit` has probably captured the original colour before any score arrives. That still has to be checked against `BasePanel`. A best of 0 with a first score of 1 counts as a new best, which is right for a first play. No caller changes. Every existing call keeps its signature, and `RefreshData` still reads the same PlayerPrefs keys without writing them.

A test should pin down three things. The best label equals the current score once the score exceeds the saved best. The highlight colour is applied only on the first crossing in a run. A score of 0 restores the original colour. It should also check that a mid-run `RefreshData` with a lower saved best keeps the live number. Once the flag is clear, `RefreshData` should show the saved value again.

@@ -54,6 +54,17 @@
     /// </summary>
     public List<Image> ballList = new List<Image>();
 
+    /// <summary>
+    /// Colour of the best-score text while the current run holds a new best.
+    /// </summary>
+    public Color newBestColor = new Color(1f, 0.8f, 0.2f);
+
+    private int shownBestScore;//当前显示的最佳得分
+
+    private bool newBestReached;//本局是否已破纪录
+
+    private Color bestScoreColor;//最佳得分原本的颜色
+
     #region BasePanel的方法
 
     public override void CloseInit()
@@ -66,6 +77,7 @@
         // Found by object name, so the scene needs an object named BGManager when this panel is
         // created.
         bGManager = GameObject.Find("BGManager").GetComponent<BGManager>();
+        bestScoreColor = ui_bestScore.color;
         InitEvent();
     }
 
@@ -75,6 +87,7 @@
 
     public override void ShowInit()
     {
+        ResetNewBest();
         RefreshData();
     }
     #endregion
@@ -103,6 +116,23 @@
     public void RefreshCurrScoreText(int score)
     {
         ui_scoreText.text = score.ToString();
+        // A score of 0 means a new run, so the new-best highlight is cleared for it.
+        if (score == 0)
+        {
+            ResetNewBest();
+        }
+        else if (score > shownBestScore)
+        {
+            // Passing the best score updates the best text at once; the highlight plays only
+            // the first time in a run.
+            shownBestScore = score;
+            ui_bestScore.text = score.ToString();
+            if (!newBestReached)
+            {
+                newBestReached = true;
+                ShowNewBest();
+            }
+        }
     }
     /// <summary>
     /// 刷新本地数据
@@ -110,9 +140,32 @@
     public void RefreshData()
     {
         // Reads saved values, so PlayerPrefs must already hold the new numbers for this to show
-        // them.
-        ui_bestScore.text = PlayerPrefs.GetInt("BestScore", 0).ToString();
+        // them; while a run holds a new best, a lower saved best does not replace the live one.
+        int savedBest = PlayerPrefs.GetInt("BestScore", 0);
+        if (!newBestReached || savedBest > shownBestScore)
+        {
+            shownBestScore = savedBest;
+        }
+        ui_bestScore.text = shownBestScore.ToString();
         ui_golds.text= PlayerPrefs.GetInt("Coin", 0).ToString();
+    }
+    /// <summary>
+    /// 破纪录时高亮最佳得分
+    /// </summary>
+    void ShowNewBest()
+    {
+        ui_bestScore.color = newBestColor;
+        ui_bestScore.transform.DOKill(true);
+        ui_bestScore.transform.DOPunchScale(Vector3.one * 0.3f, 0.5f, 6, 0.5f)
+            .SetUpdate(true);
+    }
+    /// <summary>
+    /// 清除破纪录的高亮
+    /// </summary>
+    void ResetNewBest()
+    {
+        newBestReached = false;
+        ui_bestScore.color = bestScoreColor;
     }
     /// <summary>
     /// 文本的动画
